The match configuration says which turnover, foul and field goal subtypes are offered in each situation, which fouls need or exclude a foul-on, and which head coach challenges exist. It cannot say whether one given subtype is allowed. Code that wants to check a registered action must pick the right list, know whether it is grouped or flat, and remember the challenge switch.

Let the configuration answer those questions itself, for every one of those subtype lists. Challenges must count as unavailable while they are disabled, and an unknown situation must be an error. The serialized data must stay exactly as it is.

The model today is purely a carrier of data. It exposes `TurnoverTeamSubtypes`, `QuickShotFieldGoalSubtypes`, `FoulSubtypesWithNoFoulOn`, `HeadCoachChallengeSubtypes` and their relatives as arrays, and nothing on it interprets them. On the server side a `MatchConfigurationModel` is built from a game ruleset and is also handed over in the arguments of a configuration update, so server code already holds the object that knows what is allowed. What it lacks is a way to ask.

The cause of the awkwardness is the mixture of shapes. `CompensationCoachFoulSubtypes` is a flat `FoulSubtype[]`, while `PregameFoulSubtypes`, only a few lines further down, is a `FoulSubtype[][]`. A membership check on the first is a plain `Contains`; the same expression on the second does not even compile for a single subtype, because its elements are groups. Every consumer has to rediscover that difference, and the grouping only matters to whoever lays out the choices, not to someone asking whether a choice is legal.

I want the questions answered on the model itself, since all the inputs are its own members. The alternative the code suggests is to flatten the jagged arrays so that every list looks alike, but the nesting is part of what gets serialized, and clients probably render the groups. Changing those types would break the wire format and also the initializer that fills them. Leaving the lists alone and adding queries beside them costs nothing on either side.

The queries have to be methods rather than computed properties. Under a data contract serializer a property without `DataMember` is ignored, but I do not want to depend on which serializer a hub connection uses, and a method is never written out by any of them. The two nested enums are only parameter types, so they do not reach the data either. The opening comment says every member is marked `IsRequired`, which stops being true once methods exist, so it has to speak of data members and mention the queries.

For fouls and field goals I choose one method each, with an enum naming the situation, instead of one method per list. With one method per list the caller would still face ten foul methods that all look the same. An enum gives one entry point, and the mapping from situation to list sits in a single switch that can be checked by reading it. Nesting the enums inside the model keeps them from colliding with any type of the same name in the namespace.

Inside those switches the grouped lists pass straight through, and the flat ones are wrapped as a single group with `new[] { ... }`. A small private helper then asks whether any group contains the subtype. Say a grouped list holds [[A], [B, C]] and the question is about C. At present the caller has to walk both groups by hand to find it; with the helper the first group answers false, the second answers true, and the result is true. For a flat list [A, B], the wrapped form is [[A, B]], and asking about C gives false.

Turnovers need less machinery. There are only two lists, both flat, so a boolean telling team turnovers from player turnovers is enough. With player subtypes [A, B] and team subtypes [C], asking about C as a team turnover gives true and as a player turnover gives false. Nothing in the present lines stops a caller from consulting the wrong one of the two without noticing, whereas the new signature forces the distinction to be stated.

The foul-on rule is spread over two lists that only make sense together. `FoulSubtypesRequiringFoulOn` constrains a foul registered without a foul-on, and `FoulSubtypesWithNoFoulOn` constrains one registered with it; I read the second name as a prohibition, which is probably right but worth checking against how the ruleset fills it. `AcceptsFoulOn` picks the list that matters for the case at hand and negates the membership. A subtype in neither list is accepted both ways. A subtype in both would be refused both ways, which is the honest reading of a contradictory configuration.

The head coach challenge is where a naive check goes wrong. The switch and the subtype list are independent members, so a configuration can have `IsHeadCoachChallengeEnabled` false and `HeadCoachChallengeSubtypes` holding [A]. Looking only at the list says A is available. `OffersHeadCoachChallenge` requires both, so the same input gives false, and with the switch on it gives true for A and false for a subtype B that is not listed.

An enum value outside the declared ones can still arrive through a cast. Returning false there would make a programming mistake look like a rule of the game, so both switches throw `ArgumentOutOfRangeException` naming the parameter. That brings in `using System;`, and the membership checks need `using System.Linq;`. Comparison relies on default equality. The subtype types are probably enums, for which that is exactly right; if one of them turned out to be a class without its own equality, two equal-looking instances would not match, so that is worth confirming.

The paint has a separate editing list, and I keep it as its own situation instead of deciding whether it replaces or extends the ordinary one. The model does not say which, and a guess baked into a query would be hard to spot later. I also leave the signature lists out, because they describe who signs and not which subtype an action may carry.

Tests should give every foul and field goal list a distinct subtype and assert that each situation finds only its own, since a swapped arm in a switch is the likeliest slip. They should place a match in the second inner group, cover the flat lists, run the foul-on query through all four combinations of list and flag, check a populated challenge list with the switch off, and cast an undeclared situation to see the exception. One more should serialize a filled model and confirm that the names written are still only those given in the `DataMember` attributes.

@@ -1,11 +1,14 @@
 /*
  * Serializable match configuration. It holds feature switches for dead-ball rebounds, one-and-one
  * free throws and head coach challenges, plus the subtype lists offered for turnovers, fouls and
- * field goals and the signature types available before, after and on protest. Every member is
+ * field goals and the signature types available before, after and on protest. Every data member is
  * marked IsRequired, so a data contract deserializer rejects input that leaves any of them out.
+ * The query methods tell whether a subtype is allowed and are not part of the serialized data.
  */
 namespace QuadeTra.LiveStats.Basketball.Hubs.Match;
 
+    using System;
+    using System.Linq;
     using System.Runtime.Serialization;
     using ActionLogging.ActionViewModels.Foul;
     using ActionLogging.ActionViewModels.HeadCoachChallenge;
@@ -16,6 +19,23 @@
     [DataContract]
     public class MatchConfigurationModel
     {
+        /// <summary>
+        /// The situations that have a foul subtype list of their own.
+        /// </summary>
+        public enum FoulSituation
+        {
+            Personal, Technical, CoachTechnical, BenchTechnical, Team,
+            Compensation, CompensationCoach, CompensationBench, Pregame, PeriodPending,
+        }
+
+        /// <summary>
+        /// The situations that have a field goal subtype list of their own.
+        /// </summary>
+        public enum FieldGoalSituation
+        {
+            InsideThePaint, InsideThePaintEditing, OutsideThePaint, ThreePoints, QuickShot,
+        }
+
         [DataMember(IsRequired = true, Name = "isDeadBallReboundRegistrationEnabled")]
         public bool IsDeadBallReboundRegistrationEnabled { get; set; }
 
@@ -29,6 +49,12 @@
 
         [DataMember(IsRequired = true, Name = "turnoverTeamSubtypes")]
         public TurnoverSubtype[] TurnoverTeamSubtypes { get; set; }
+
+        /// <summary>
+        /// Tells whether the subtype is offered for a team turnover or for a player turnover.
+        /// </summary>
+        public bool OffersTurnover(TurnoverSubtype subtype, bool isTeamTurnover) =>
+            (isTeamTurnover ? TurnoverTeamSubtypes : TurnoverPlayerSubtypes).Contains(subtype);
 
         /// <summary>
         /// The jagged arrays keep subtypes in separate inner groups, and serialization preserves
@@ -67,6 +93,22 @@
         [DataMember(IsRequired = true, Name = "quickShotFieldGoalSubtypes")]
         public FieldGoalSubtype[] QuickShotFieldGoalSubtypes { get; set; }
 
+        /// <summary>
+        /// Tells whether the field goal subtype is offered in the given situation, in any group.
+        /// </summary>
+        public bool OffersFieldGoal(FieldGoalSituation situation, FieldGoalSubtype subtype) =>
+            IsInAnyGroup(
+                situation switch
+                {
+                    FieldGoalSituation.InsideThePaint => InsideThePaintFieldGoalSubtypes,
+                    FieldGoalSituation.InsideThePaintEditing => InsideThePaintFieldGoalEditingSubtypes,
+                    FieldGoalSituation.OutsideThePaint => OutsideThePaintFieldGoalSubtypes,
+                    FieldGoalSituation.ThreePoints => ThreePointsFieldGoalSubtypes,
+                    FieldGoalSituation.QuickShot => new[] { QuickShotFieldGoalSubtypes },
+                    _ => throw new ArgumentOutOfRangeException(nameof(situation)),
+                },
+                subtype);
+
         [DataMember(IsRequired = true, Name = "foulSubtypesRequiringFoulOn")]
         public FoulSubtype[] FoulSubtypesRequiringFoulOn { get; set; }
 
@@ -78,6 +120,13 @@
 
         [DataMember(IsRequired = true, Name = "foulSubtypesWithNoFoulOn")]
         public FoulSubtype[] FoulSubtypesWithNoFoulOn { get; set; }
+
+        /// <summary>
+        /// Tells whether a foul of this subtype may be registered with, or without, a foul-on.
+        /// A subtype in neither foul-on list is accepted both ways.
+        /// </summary>
+        public bool AcceptsFoulOn(FoulSubtype subtype, bool hasFoulOn) =>
+            !(hasFoulOn ? FoulSubtypesWithNoFoulOn : FoulSubtypesRequiringFoulOn).Contains(subtype);
 
         [DataMember(IsRequired = true, Name = "compensationFoulSubtypes")]
         public FoulSubtype[][] CompensationFoulSubtypes { get; set; }
@@ -91,6 +140,27 @@
 
         [DataMember(IsRequired = true, Name = "compensationBenchFoulSubtypes")]
         public FoulSubtype[] CompensationBenchFoulSubtypes { get; set; }
+
+        /// <summary>
+        /// Tells whether the foul subtype is offered in the given situation, in any group.
+        /// </summary>
+        public bool OffersFoul(FoulSituation situation, FoulSubtype subtype) =>
+            IsInAnyGroup(
+                situation switch
+                {
+                    FoulSituation.Personal => PersonalFoulSubtypes,
+                    FoulSituation.Technical => TechnicalFoulSubtypes,
+                    FoulSituation.CoachTechnical => CoachTechnicalFoulSubtypes,
+                    FoulSituation.BenchTechnical => BenchTechnicalFoulSubtypes,
+                    FoulSituation.Team => TeamFoulSubtypes,
+                    FoulSituation.Compensation => CompensationFoulSubtypes,
+                    FoulSituation.CompensationCoach => new[] { CompensationCoachFoulSubtypes },
+                    FoulSituation.CompensationBench => new[] { CompensationBenchFoulSubtypes },
+                    FoulSituation.Pregame => PregameFoulSubtypes,
+                    FoulSituation.PeriodPending => PeriodPendingFoulSubtypes,
+                    _ => throw new ArgumentOutOfRangeException(nameof(situation)),
+                },
+                subtype);
 
         [DataMember(IsRequired = true, Name = "pregameFoulSubtypes")]
         public FoulSubtype[][] PregameFoulSubtypes { get; set; }
@@ -112,4 +182,14 @@
         /// </summary>
         [DataMember(IsRequired = true, Name = "headCoachChallengeSubtypes")]
         public required HeadCoachChallengeSubType[] HeadCoachChallengeSubtypes { get; set; }
+
+        /// <summary>
+        /// Tells whether the challenge subtype is offered. None is while challenges are disabled,
+        /// whatever the subtype list holds.
+        /// </summary>
+        public bool OffersHeadCoachChallenge(HeadCoachChallengeSubType subtype) =>
+            IsHeadCoachChallengeEnabled && HeadCoachChallengeSubtypes.Contains(subtype);
+
+        private static bool IsInAnyGroup<T>(T[][] groups, T subtype) =>
+            groups.Any(group => group.Contains(subtype));
     }
